Disposing the source stream after an upload copy depends on hand-written task plumbing that is hard to follow. It also gives uneven results: a copy canceled while still running ends as a faulted task, although one already canceled stays canceled. Make this flow read in plain order, with cancellation always ending as canceled. The source must still be disposed only after a successful copy, and failures must still surface unchanged.

CopyAsync starts CopyToAsync, keeps the task, and either returns it or passes it to DisposeSourceWhenCompleteAsync. That helper switches on the task's status: a finished copy disposes the source at once, a faulted or canceled one is handed back, and anything else gets a ContinueWith with a cast state object, a token, two option flags and a scheduler. All of this expresses one sentence: wait for the copy, then dispose the source if it succeeded and disposal was asked for.

The plumbing also has a flaw. In the default branch, the continuation calls GetAwaiter().GetResult() to rethrow. If the copy was canceled, that throws an OperationCanceledException inside a delegate whose continuation was registered with CancellationToken.None. The task library only marks a continuation canceled when the exception matches its own requested token, so the resulting task is Faulted. Take disposeSource true and a copy canceled during a pending read: today the returned task has IsFaulted true and IsCanceled false. If the same copy is already canceled when the switch runs, the task comes back with IsCanceled true. The outcome depends on timing alone.

I make CopyAsync an async method that awaits CopyToAsync and then calls DisposeSource when disposeSource is true. In the pending cancellation example the await throws the cancellation exception, the method ends Canceled, and the source is left alone. With a write that fails with an IOException, both forms give a faulted task carrying that IOException and an undisposed source. With disposeSource false and a successful copy, both complete normally and dispose nothing. Code that awaits the task sees the same exceptions as before; only code inspecting its status notices the cancellation difference.

I considered keeping the helper and rewriting just its body with await, but it would then be two statements with a single caller, so folding it into CopyAsync is clearer. The try/catch that turns a startup exception into Task.FromException can go as well. CopyToAsync is itself async, so anything it throws, even before its first await, already lands in its task, and an async CopyAsync gives the same guarantee for its own body. I use ConfigureAwait(false) so that disposal does not get posted back to a captured context, in keeping with the continuation's use of TaskScheduler.Default. The signature's parameters and default token stay as they are.

Uploads are built from a file stream, which is probably seekable, so the disposing path is likely the common one and deserves the tests. They should pin down that a successful copy disposes a seekable source, that a destination throwing partway leaves it open and surfaces that exception, and that a destination canceling after a genuinely asynchronous wait yields a task with IsCanceled true. That last case needs a stream that really suspends, since one completing synchronously would take the status branch that already behaves properly today.

@@ -55,21 +55,14 @@
 		}
 
 		// ReSharper disable once MemberCanBeMadeStatic.Local
-		private Task CopyAsync(Stream source, Stream destination, bool disposeSource, CancellationToken cancellationToken = default)
+		private async Task CopyAsync(Stream source, Stream destination, bool disposeSource, CancellationToken cancellationToken = default)
 		{
-			try
-			{
-				Task copyTask = 
-					CopyToAsync(source, destination, cancellationToken);
-				return disposeSource
-					? DisposeSourceWhenCompleteAsync(copyTask, source)
-					: copyTask;
-			}
-			catch (Exception exc)
-			{
-				// Turns an exception thrown while starting the copy into a faulted task.
-				return Task.FromException(exc);
-			}
+			await CopyToAsync(source, destination, cancellationToken).ConfigureAwait(false);
+
+			// Reached only after a successful copy; a failed or canceled one throws above and
+			// leaves the source undisposed.
+			if (disposeSource)
+				DisposeSource(source);
 		}
 
 		private async Task CopyToAsync(Stream source, Stream destination,
@@ -135,29 +128,5 @@
 			{
 			}
 		}
-
-		static Task DisposeSourceWhenCompleteAsync(Task task, IDisposable source)
-		{
-			switch (task.Status)
-			{
-				case TaskStatus.RanToCompletion:
-					DisposeSource(source);
-					return Task.CompletedTask;
-				// A failed or canceled copy is returned as is, leaving the source undisposed.
-				case TaskStatus.Faulted:
-				case TaskStatus.Canceled:
-					return task;
-				default:
-					return task.ContinueWith(static (completed, innerSource) =>
-					{
-						// Rethrows any fault or cancellation first, so the source is disposed only
-						// after success.
-						completed.GetAwaiter().GetResult();
-						DisposeSource((Stream) innerSource!);
-					}, source, CancellationToken.None,
-						TaskContinuationOptions.DenyChildAttach |
-						TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
-			}
-		}
 	}
 }
